On Android, once the full-hide navigation bar has slid off screen, the smallest upward scroll starts pulling it back. A thumb that drifts a few units while reading leaves a sliver of bar over the content, and the next downward movement hides it again. Pages need a way to say how far the user must scroll up before a fully hidden bar starts to return. The distance should count from where each upward scroll begins, including right after the bar has hidden. Pages that don't set it must behave exactly as they do now.

The full-hide mode works from a checkpoint: a scroll offset and a bar translation recorded when the bar begins to move. Each scroll event then places the bar at the checkpoint offset minus the current offset plus the recorded translation, clamped between minus the bar height and 0. The checkpoint offset is taken from `prevScrollY`, and the comment there says why: the step that creates the checkpoint should already move the bar. That is right for a bar on its way out, but for a fully hidden bar it means there is no tolerance at all.

Take a bar of height 56 that is fully hidden with no checkpoint held and a previous offset of 300. Scrolling up to 290 records (300, -56), and the translation becomes 300 - 290 - 56 = -46, so ten units of bar appear at once. An upward drift of three units shows three units of bar. Nothing a page can set influences this, because the origin is always the previous offset.

I want the distance to be a property on the page, `NavBarRevealDistance`, defaulting to 0. The alternative is another argument on the `SetFullHideableNavBar` overloads, but there is one per kind of scrolling view plus the short forms, and the value means the same thing for all of them. Callers such as the author page pass a hide threshold of 0 and a shadow threshold of 6; a third bare number after those would be hard to read. A property sits naturally beside `StatusBarForeground` and `StatusBarBackground`, and existing calls stay as they are.

For the mechanism, I could track a separate "waiting to reveal" state and skip moving the bar until enough distance has passed. That needs another field to keep in step with the checkpoint, and it raises the question of where the bar starts once the wait ends. The clamp already offers a simpler answer. If the checkpoint offset is placed the chosen distance above the point where the upward scroll began, the formula yields something below minus the height until that offset is reached, and the clamp holds the bar hidden. After that the bar follows the finger from zero visible units, however coarse the scroll events are.

With a distance of 24 and the same start, the checkpoint becomes (276, -56). At 290 the formula gives -70, clamped to -56, so the bar stays hidden. At 270 it gives -50, so six units show, and at 220 it reaches 0. With the distance left at 0 the origin is still `prevScrollY`, and 290 gives -46 as today.

There is a second path that would defeat this. Above the hide threshold, the checkpoint is dropped only when an event finds the bar already at its end, so the event that finishes hiding the bar leaves the old checkpoint in place. Suppose the checkpoint is (100, 0) and the user scrolls down to 160: the formula gives -60, clamped to -56, with (100, 0) still held. Turning back to 150 at that moment computes -50 and shows the bar, without ever recording a new origin. The distance would be bypassed in just the case where the user wobbles around the hiding point.

So when a distance is set, the downward step that completes the hiding has to drop the checkpoint itself. Turning up from 160 then records (136, -56), and 150 gives -70, clamped to hidden. The same applies when a partly revealed bar is pushed back out: the next upward scroll gets a full new distance. I make this conditional on the distance being above 0, because doing it always would change the present result of -50 at 150 into -46, and pages that don't opt in must not shift.

Near the top the subtraction could go negative: turning up at 10 with a distance of 24 gives -14. Since -1 is the marker for "no checkpoint", I floor the origin at 0. The bar then stays hidden until the offset falls to the hide threshold, where the existing reset puts the translation back to 0. A page that picks a large distance will therefore see the bar snap in at the top rather than slide, which belongs in the property's description. A negative distance is treated like 0, since both checks ask for a value above 0.

Dropping the checkpoint now happens in three places, so I give it a small helper and use it in the existing two as well. The shadow logic needs nothing: it tests whether the translation equals minus the height, which holds while the bar is kept back. The comments that describe where the checkpoint offset comes from do need to mention the distance.

A test should pin down the sequences above: 300 to 290 with distance 0 giving -46, then with 24 giving -56 at 290 and -50 at 270. It should also cover the immediate turn at 160, which must give -50 at 150 without a distance and -56 with one, and a turn at 10 that stays hidden until the threshold. Pages that override `OnNavBarFinished`, such as the series detail page, should keep receiving the same offsets and directions, because only the bar's position depends on the new value.

@@ -56,7 +56,8 @@
         private bool hidingNavBarShadowCanHide;
         /// <summary>
         /// Scroll offset and bar translation captured when the bar starts moving in the current
-        /// direction; -1 means no checkpoint is held.
+        /// direction; -1 means no checkpoint is held. For a hidden bar the offset lies
+        /// NavBarRevealDistance above the point where the upward scroll began.
         /// </summary>
         private double checkpointScroll;
         private double checkpointNavBar;
@@ -70,6 +71,13 @@
         public bool IsDisappearing { get; set; }
         public StatusBarForegroundMode StatusBarForeground { get; set; }
         public Color StatusBarBackground { get; set; }
+        /// <summary>
+        /// Distance the user must scroll up before a fully hidden bar starts to return, counted
+        /// from where each upward scroll begins. Applies to the sliding bar of the full-hide mode
+        /// on Android. With 0, the default, the bar returns with the first upward step. When the
+        /// top is reached before the distance is used up, the bar snaps back there.
+        /// </summary>
+        public double NavBarRevealDistance { get; set; }
 
         /// <summary>
         /// The view model is set as BindingContext, so OnBindingContextChanged assigns ViewModel.
@@ -441,7 +449,8 @@
                 // between -Height and 0. With bar height 56 and checkpoint (100, 0), scrolling
                 // down to 120 gives 100-120+0 = -20, and at 200 the value -100 clamps to -56,
                 // fully hidden. Scrolling back up from 200 to 190 sets checkpoint (200, -56) and
-                // gives -46.
+                // gives -46. A NavBarRevealDistance of 24 would set (176, -56) instead and keep the
+                // bar hidden at 190.
                 if (scrollY > navBarThreshold)
                 {
                     (double cpScroll, double cpNavBar) = GetCheckpoint(direction);
@@ -451,6 +460,14 @@
                     if (cpScroll > -1)
                     {
                         navBar.TranslationY = System.Math.Min(System.Math.Max(cpScroll - scrollY + cpNavBar, -navBar.Height), 0);
+
+                        // The checkpoint that hid the bar would bring it back at once if the user
+                        // turned around now, so with a reveal distance it is dropped here.
+                        if (NavBarRevealDistance > 0 &&
+                            direction == ScrollDirection.Downwards && navBar.TranslationY == -navBar.Height)
+                        {
+                            ClearCheckpoint();
+                        }
                     }
 
                     // The shadow appears once the bar is fully hidden and is turned off again only
@@ -485,26 +502,48 @@
             {
                 if (checkpointScroll == -1)
                 {
-                    // The previous offset is used rather than the new one, so the scroll step that
-                    // creates the checkpoint already moves the bar.
-                    checkpointScroll = prevScrollY;
+                    checkpointScroll = GetCheckpointOrigin(direction);
                     checkpointNavBar = navBar.TranslationY;
                 }
             }
             else
             {
-                checkpointScroll = -1;
-                checkpointNavBar = -1;
+                ClearCheckpoint();
             }
 
             return (checkpointScroll, checkpointNavBar);
         }
 
-        private void ResetFullHideableNavBar()
-        {
-            navBar.TranslationY = 0;
+        /// <summary>
+        /// Offset from which the bar starts to move. A fully hidden bar going up starts
+        /// NavBarRevealDistance later, and until then the clamp in the scroll handler keeps it
+        /// hidden.
+        /// </summary>
+        private double GetCheckpointOrigin(ScrollDirection direction)
+        {
+            if (NavBarRevealDistance > 0 &&
+                direction == ScrollDirection.Upwards && navBar.TranslationY == -navBar.Height)
+            {
+                // Kept at 0 or above so the result is never taken for the -1 of a cleared
+                // checkpoint.
+                return System.Math.Max(prevScrollY - NavBarRevealDistance, 0);
+            }
+
+            // The previous offset is used rather than the new one, so the scroll step that
+            // creates the checkpoint already moves the bar.
+            return prevScrollY;
+        }
+
+        private void ClearCheckpoint()
+        {
             checkpointScroll = -1;
             checkpointNavBar = -1;
+        }
+
+        private void ResetFullHideableNavBar()
+        {
+            navBar.TranslationY = 0;
+            ClearCheckpoint();
 
             if (hidingNavBarShadowCanHide)
             {
